When a tramo's criterion yields no usable tension or cable weight (for example a missing or incomplete criterion), the profile still shows gravante spans for its interior structures. They come out as 0 because they are measured between catenary vertices that were never computed. The same happens to the gravante span at the configured temperature. Separately, a catenary parameter that is non-positive, or so small that the hyperbolic terms overflow, still sends NaN or infinite points to the canvas. Unavailable gravante spans should be shown as unavailable, and degenerate spans should simply not be drawn.

`ComputarVerticesCatenaria` answers non-positive tension or weight with an array of zeros, one per span. Its own comment documents this, and I leave that contract alone because it is internal and may be relied on elsewhere. The trouble is in `DesenharTramo`, which passes that array straight to `ComputarVaoGravante`. Those zeros read as vertices at progressiva 0. The interior formula `xk[i] - xk[i-1]` then gives 0 for every interior structure. The first and last entries become meaningless values such as a negative progressiva, although `DesenharTramo` discards those for end structures.

Here is a concrete case. A tramo has structures at 1200, 1600, 2000 and 2400, and its criterion yields zero tension, so `xk` is [0, 0, 0]. Today `vaoGrav` is [-1200, 0, 0, 2400]. The two interior structures are drawn with a gravante span of 0, while no main-circuit catenary is drawn, because the block calling `DesenharCatenarias` is guarded by `tracaoEfetivaC > 0 && pesoCabo > 0`. A span of 0 looks like a real measurement, and that is misleading.

The temperature variant has the same flaw. Under `MostrarVaoGravanteTemp` it calls `ObterTracaoEPeso` with the configured temperature and feeds `tracaoTemp` and `pesoTemp` into the same two helpers with no check. A criterion that cannot be resolved at that temperature therefore produces the same zeros in `vaoGravTemp`.

The value the program already uses for "not available" is NaN. End structures missing from the global map, or handled when the map is null, get `double.NaN` for VM, VG and VGX, and `DesenharEstrutura` receives them as such. So the cleanest fix is to give every structure NaN when the tension or weight is not positive. I use exactly the condition that already guards the drawing, so the labels and the curves agree. For the main gravante span the condition is on `tracaoEfetivaC` and `pesoCabo`, which means a manual override still counts. For the temperature span it is on `tracaoTemp` and `pesoTemp`. A NaN tension also fails `> 0`, so it is covered as well. For the temperature branch I skip the vertex computation entirely when the inputs are invalid. For the main branch `xk` is still computed, but only used when valid. A small private helper builds the all-NaN array. `sorted` is never empty at that point, because the method returns early on an empty tramo.

I considered making `ComputarVerticesCatenaria` return NaN instead of zeros, which would let `ComputarVaoGravante` propagate NaN on its own. I rejected it. That changes the documented result of an internal static method that other code, such as the global merge or tests, may depend on. Keeping the decision inside `DesenharTramo` limits the change to what this drawing shows.

The second weakness is in `DesenharCatenaraSpan`. It is called from several places, including the ground and vegetation clearance curves elsewhere in the window, and it trusts `c` blindly. With `c` equal to 0, `L / (2 * c)` is infinite and `k` becomes NaN, so every point is NaN. With a negative `c` the formula yields an inverted arch that is physically meaningless. With a positive but tiny `c`, `Math.Sinh` and `Math.Cosh` overflow. Take L = 400 and c = 0.2: L/(2c) is 1000, beyond where cosh overflows. `sinhVal` is then infinite and `k` falls to 0, so `deltaX` is 200 and `cosh0` is infinite. The first point computes `c * (∞ - ∞)`, which is NaN, and the midpoint computes `c * (1 - ∞)`, which is negative infinity. All 101 of those coordinates go into a `Polyline` on `estruturasCanvas`, which at best renders garbage and at worst upsets layout.

I add a guard at the top of `DesenharCatenaraSpan` that rejects any `c` that is not strictly positive and finite. Writing it as `!(c > 0)` also catches NaN. An infinite `c` would otherwise make `deltaX` NaN through `∞ * 0`. I also check each computed Y inside the point loop. If any point is NaN or infinite, the method returns before the polyline is added to the canvas. Because that return also comes before the `desenharGravante` block, the vertex tick is skipped as well. The tick needs no separate check: if every curve point was finite, then `cosh0` and `deltaX` were finite, and so is the tick.

I leave `CotaNaCatenaria` as it is. Its comment already states that `c` must be non-zero. Its callers in the grid and selection code use the returned elevation directly, and turning its negative-`c` result into NaN would change what they get without a clear need. The drawing helper is where bad points actually reach the screen.

For tests, the first thing to pin down is that a tramo with zero tension yields NaN gravante spans for interior structures, not 0. In the four-structure example the interior labels should read as unavailable. The same holds with `MostrarVaoGravanteTemp` on and a temperature tension of zero, while the main gravante span stays correct when the main tension is valid. For the span drawing, a call with c = 0, c = -500 or c = 0.2 over a 400 m span should add no child to `estruturasCanvas`. A normal call, such as c = 1000 over 400 m, must still add the 101-point polyline plus the tick when requested.

@@ -268,7 +268,12 @@
 
             // Vértices das catenárias (xk[i] entre as estruturas i e i+1)
             double[] xk = ComputarVerticesCatenaria(sorted, tracaoEfetivaC, pesoCabo);
-            double[] vaoGrav = ComputarVaoGravante(sorted, xk);
+            // Without a positive tension and weight there are no real vertices (xk holds zeros,
+            // i.e. progressiva 0), so the gravante span is unavailable rather than measured from
+            // the start of the line.
+            double[] vaoGrav = tracaoEfetivaC > 0 && pesoCabo > 0
+                ? ComputarVaoGravante(sorted, xk)
+                : VaoGravanteIndisponivel(sorted.Count);
 
             // Vão gravante na temperatura configurada
             double[] vaoGravTemp = new double[sorted.Count];
@@ -282,8 +287,15 @@
                     _criteriosCacheDesenho,
                     _cabosCacheDesenho ?? CaboCatalogo.Carregar(),
                     temp);
-                double[] xkTemp = ComputarVerticesCatenaria(sorted, tracaoTemp, pesoTemp);
-                vaoGravTemp = ComputarVaoGravante(sorted, xkTemp);
+                if (tracaoTemp > 0 && pesoTemp > 0)
+                {
+                    double[] xkTemp = ComputarVerticesCatenaria(sorted, tracaoTemp, pesoTemp);
+                    vaoGravTemp = ComputarVaoGravante(sorted, xkTemp);
+                }
+                else
+                {
+                    vaoGravTemp = VaoGravanteIndisponivel(sorted.Count);
+                }
             }
 
             // Curves are drawn only with positive tension and weight, since c = tension / weight
@@ -476,6 +488,13 @@
             return vaoGrav;
         }
 
+        /// <summary>
+        /// Gravante spans for a tramo whose catenary cannot be computed: every structure gets NaN,
+        /// the same value an end structure missing from the global map receives.
+        /// </summary>
+        private static double[] VaoGravanteIndisponivel(int n)
+            => Enumerable.Repeat(double.NaN, n).ToArray();
+
         private void DesenharCatenarias(List<EstruturaLocada> sorted, double tracao, double pesoCabo)
         {
             double escalaVisual = _escalaH * _escalaV;
@@ -522,6 +541,9 @@
                                           System.Windows.Media.DoubleCollection? dashArray = null, double thickness = 1,
                                           bool desenharGravante = false)
         {
+            // A non-positive, NaN or infinite c has no catenary: it would divide by zero or turn
+            // every point into NaN, so nothing is drawn for the span.
+            if (!(c > 0) || double.IsInfinity(c)) return;
             double L = prog2 - prog1;
             double dh = h2 - h1;
             double sinhVal = Math.Sinh(L / (2 * c));
@@ -543,7 +565,12 @@
             {
                 double xRel = L * j / nPts;
                 double yRel = c * (Math.Cosh((xRel - deltaX) / c) - cosh0);
-                pl.Points.Add(new Point((prog1 + xRel) * _escalaH, baseY - yRel * scale));
+                double yPt = baseY - yRel * scale;
+                // A very small c against a long span overflows Cosh; such a curve cannot be drawn,
+                // so the whole span (and its vertex tick) is dropped instead of handing NaN or
+                // infinite points to the canvas.
+                if (double.IsNaN(yPt) || double.IsInfinity(yPt)) return;
+                pl.Points.Add(new Point((prog1 + xRel) * _escalaH, yPt));
             }
             estruturasCanvas.Children.Add(pl);
             if (desenharGravante)
